Update_AuxAboutPizuiimHayavimHon uses the flags it is given to adjust the tax-reduction list but never records them on the object, so its AuxAboutPizuiimHayavimHon property can disagree with the list. After the call the property should hold the given flags, whether or not a Pizuiim entry exists.

Update_AuxAboutPizuiimHayavimHon takes a parameter with the same name as the property, so every mention of AuxAboutPizuiimHayavimHon in the method means the argument. The flags are read from it to decide what happens to the Lt_Pizuiim entry, and then they are dropped. Despite the method's name, the object's own helper is never written. Anyone who reads the property afterwards, probably including code that copies the whole object, gets whatever the helper held before.

Take an argument whose B_Is_PizuiimHayavimAtStart_Hon_And_PizuiimLemasWithoutZvira is true and whose other flag is false, and a stored helper with both false. Today the stored helper still says false and false after the call, even where the list entry has been re-marked. With the new lines it says true and false. If the list has no Lt_Pizuiim entry, the list is left alone in both cases, but the helper now still receives the flags.

I refill the existing helper with its CopyFrom and do not assign the argument to the field. The header promises that references taken from the getters stay valid, and sharing the caller's object would also let later changes to it leak in. Renaming the parameter would remove the shadowing, but it could break callers that use named arguments, so I keep the name and reach the stored object through m_AuxAboutPizuiimHayavimHon. The copy comes before the lookup, so it does not depend on what the list contains.

A caller may pass the object's own helper. If its CopyFrom clears the target first, which I still have to check, a self-copy would wipe the flags before they are read, so that case skips the copy. A null argument now probably fails even when there is no Lt_Pizuiim entry, where until now it went unnoticed. Tests should pin the stored flags with and without the entry, the self-passing case, and an unchanged list outcome for each flag combination. The comments saying that nothing changes have to speak of the list only.

@@ -5,7 +5,8 @@
  * lists and one Pizuiim helper object are created with the instance and are never replaced. Reset
  * and CopyFrom clear or refill them in place, so references that callers take from the getters
  * stay valid. Callers fill IncomeList through the load-or-merge method, and adjust the Pizuiim
- * entry of the tax-reduction list through Update_AuxAboutPizuiimHayavimHon.
+ * entry of the tax-reduction list through Update_AuxAboutPizuiimHayavimHon, which also refills
+ * the Pizuiim helper object from its argument.
  */
 using System;
 
@@ -51,21 +52,30 @@
                 }
             }
         /// <summary>
+        /// Stores the given flags in the helper object and adjusts the Pizuiim entry by them.
         /// The parameter has the same name as the property, so inside this method every
-        /// AuxAboutPizuiimHayavimHon refers to the argument, not to the stored helper object.
+        /// AuxAboutPizuiimHayavimHon refers to the argument; the stored helper object is reached
+        /// through m_AuxAboutPizuiimHayavimHon.
         /// </summary>
         public void Update_AuxAboutPizuiimHayavimHon(BH_CommonClassesAndTypes_6.T_BH_AuxAboutPizuiimHayavimHon AuxAboutPizuiimHayavimHon)
             {
+            // Stored before the lookup, so the flags are kept even without an Lt_Pizuiim entry.
+            // When the caller passes the stored object itself there is nothing to copy, and a
+            // self-copy could clear the flags before they are read below.
+            if (!object.ReferenceEquals(AuxAboutPizuiimHayavimHon, m_AuxAboutPizuiimHayavimHon))
+                {
+                m_AuxAboutPizuiimHayavimHon.CopyFrom(AuxAboutPizuiimHayavimHon);
+                }
             // Placeholder only; IsItemOnList fills in the real position through ref, and the index
             // is read only when the lookup succeeds.
             int Li_Index = 99999999;
-            // When the list has no Lt_Pizuiim entry, the method changes nothing, whatever the
+            // When the list has no Lt_Pizuiim entry, the list stays as it is, whatever the
             // flags say.
             if (ListOfOne_IncomeDetailsForTaxReduction.IsItemOnList(BH_CommonClassesAndTypes_LT.Tlt_BH_IncomeExactType.Lt_Pizuiim, ref Li_Index))
                 {
                 // With both flags true, the Pizuiim entry is duplicated into a PizuiimHayavimHon
                 // entry. With only the first flag true, the existing entry is re-marked in place.
-                // With only the second flag true, or neither, nothing changes.
+                // With only the second flag true, or neither, the list stays as it is.
                 if (AuxAboutPizuiimHayavimHon.B_Is_PizuiimHayavimAtStart_Hon_And_PizuiimLemasWithoutZvira && AuxAboutPizuiimHayavimHon.B_Is_PizuiimHayavimAtStart_OtherThen_Hon_And_PizuiimLemasWithoutZvira)
                     {
                     ListOfOne_IncomeDetailsForTaxReduction.Duplucate_Pizuiim_Into_PizuiimHayavimHon(Li_Index);
